Resizing an appointment on the scheduler only changes that one appointment. Dragging it is different: when other incomplete appointments from today on share its Location, the user is asked whether to move all of them to the new time. A resize never asks, so the other appointments in the series keep the old length and the series drifts apart.

A resize should offer the same "this one or all of them" choice whenever related appointments exist. It should stretch or shrink each of them to the new times and keep each one's own employee. When there are no related appointments, the resize should stay as quiet as it is now.

The drop handler and the resize handler both write new start and end times to the stored appointment and its detail rows, then call LoadAppointment and Sync. Only the drop handler also looks for related appointments. It builds a WHERE clause on the same non-empty Location, StartDate at or after today's midnight, a different Id and Complete = 0. It clones each match into an AppointmentApi, loads its details, and offers frmYesNoApp when the list is not empty. When the user answers with _IsToday false, it builds one string of paired UPDATE statements and runs it through a single ExecuteSQL call. The resize handler has none of this. It sets e.Allow to true straight away and updates just the one appointment.

The cause is simple: the related-appointment logic is written inline in the drop handler, so the resize path has nothing to reuse. A series created by sharing a Location is meant to move as a group. Today it stays in step when dragged but not when stretched. One resize of a weekly 60-minute booking to 90 minutes leaves every later occurrence at 60 minutes, and the user is never told.

I want the two pieces that are not specific to a drop to be callable from both handlers. The first is the lookup, which becomes a method taking the location and the appointment id and returning the list with details loaded. The escaping of single quotes and the use of DateTime.Today stay exactly as they are. The second is the time-of-day rewrite and SQL building, which becomes a method. It takes the related list, the new start and end, and whether the employee should change. It updates each AppointmentApi in place and returns the batched query. The drop handler then calls both. Its prompts, its order of dialogs and its rebuild of scheduler items are unchanged.

One alternative is to copy the drop branch into the resize handler wholesale. That would duplicate the query text and the SQL format, and they would drift the first time someone touches one of them. Another is to extract the whole drop tail, including the long scheduler-item rebuild, into a shared method. That rebuild exists because a drop can move an appointment to another employee and therefore another resource column. A resize cannot do that, so rebuilding status tokens, labels and services for it would be work without purpose. For a resize I only move each existing scheduler item: I set Start, then End, and rebuild the Subject. The Subject is the only other field that shows the start time. It uses the same "{0:hh:mm ttt}\n{1}\n{2}" format with the cached customer, or the bare time when CustomerID is null. If an item is not in storage, it is skipped.

The employee question is the real difference between the two gestures. On a drop, every related appointment takes appointment.EmployeeID, written as SQL NULL when empty. That must stay. On a resize, handing the whole series to this appointment's employee would be a surprising side effect. So the new query builder takes a flag. When the flag is false, both UPDATE statements set only the start and end columns, and the AppointmentApi keeps its own EmployeeID. The drop handler passes true with appointment.EmployeeID, so the drop SQL text is identical to what it produces now. The date format is yyyy-MM-dd HH:mm:ss, and the two statements per appointment end in semicolons.

The resize prompt uses frmYesNoApp and appears only when the related list is not empty. Cancelling it sets e.Allow to false and returns before anything is written, which matches the drop dialogs. If the user accepts and leaves _IsToday true, only this appointment changes, as today. For the message I reuse Lang.appointment_change_time, as the drop does. A resize often leaves the start alone, though, so passing the two starts could show the same value twice. Instead I pass the old and new spans as "hh:mm tt - hh:mm tt" strings, built with FormatWith like the existing format calls. The resource text probably reads as "from {0} to {1}", so strings fit it as well as dates do.

The order inside the resize handler shifts slightly. The stored record has to be found before e.Allow is set, because its Location decides whether a prompt appears. If Find throws, the catch block already sets e.Allow to false. When the record is missing, the related list stays empty and no prompt appears. e.Allow is still set to true, and nothing is saved or reloaded, which keeps the documented behaviour.

After the detail rows are updated, the resize branch runs only when isToday is false and the list has matches. It opens the same default wait form, executes the query when it has a value, and moves the scheduler items. Like the drop, it records the change marker with SetChangeDB under data_change_appointment and closes the wait form. LoadAppointment and Sync still run afterwards whenever the stored appointment was found.

Here is a resize example. This appointment runs today 09:00–10:00, and a related one with the same Location runs on the 14th 09:00–10:00 under another employee. The user drags the bottom edge to 10:30. Under the present lines there is no prompt, only today's row and its details change, and the 14th stays 09:00–10:00. Under the new lines frmYesNoApp appears. If the user chooses to apply it to all, the 14th becomes 09:00–10:30 in both tables with its employee unchanged, and its scheduler item stretches to match.

The drop example stays the same. The same appointment is dropped at 10:30–11:30 onto employee 5, and the user applies it to all. The 14th becomes 10:30–11:30 under employee 5. The two UPDATE statements per appointment carry [EmployeeID] = 5, the items are removed and recreated, and then LoadAppointment and Sync run, exactly as now.

Some edge cases carry over from the drop behaviour rather than being new. The end time-of-day is grafted onto each related appointment's own EndDate. A resize that pushed the end past midnight would therefore give related rows an end before their start, just as a drop across midnight would today. I keep the rule identical on purpose so both gestures treat a series the same way. An empty Location never produces a lookup, so no query runs and no frmYesNoApp dialog appears. Appointments dated before today are never touched.

Some comments have to follow. The file header says only a drop can move related appointments and that it rebuilds their items, and the resize summary says there is no prompt. Both become false. The long comments that explain the time-of-day example and the SQL layout move with the code into the query builder, reworded so they no longer speak only of drops.

A test should pin down four things. A resize with no same-Location matches saves without any dialog. A resize with matches, answered to apply to all, changes the related appointments' start and end but not their EmployeeID. Cancelling the resize dialog leaves every row and the scheduler item unchanged. A drop still moves related appointments to the new employee.

@@ -2,9 +2,10 @@
  * Handles dragging and resizing appointments on the scheduler, and moving the visible date range.
  * A drop or resize is rejected unless the target resource id is positive. Otherwise it writes the
  * new times, and on a drop the new employee, to the appointment and its detail rows, then calls
- * LoadAppointment and Sync. A drop can also move other incomplete appointments that share the same
- * Location, from today on, to the new time of day and employee. It does this with one batched SQL
- * update and rebuilds their scheduler items. The navigation handlers share _viewMode, a key of
+ * LoadAppointment and Sync. A drop or a resize can also move other incomplete appointments that
+ * share the same Location, from today on, to the new time of day; a drop also gives them the new
+ * employee. Both do this with one batched SQL update. A drop rebuilds their scheduler items, while a
+ * resize moves the existing items in place. The navigation handlers share _viewMode, a key of
  * "day", "week" or "month" paired with an anchor date; each one updates it, points the three month
  * calendars at it and calls FillStorageCollection.
  */
@@ -81,7 +82,6 @@
                     // The stored record is loaded before any prompt because its Location is needed
                     // to find the related appointments, which decides which dialog type is shown.
                     var appointment = _Di._appointmentService.Find(sourceAppointment.Id.ToInt());
-                    var fDate = DateTime.Today;
                     var lstApplyRecurrence = new List<AppointmentApi>();
                     #region Check is apply Recurrence
 
@@ -89,22 +89,7 @@
                     // frmYesNo dialogs can appear and no related rows are touched.
                     if (!string.IsNullOrEmpty(appointment.Location))
                     {
-                        // Selects incomplete appointments with the same non-empty Location that
-                        // start at or after today's midnight, excluding this one. Single quotes
-                        // are doubled so the value stays inside the SQL literal; for example
-                        // O'Neil becomes O''Neil.
-                        var query = string.Format(" WHERE [Location] != '' AND [Location] = '{0}' AND [StartDate] >= '{1}' AND [Id] != {2} AND [Complete] = 0 ",
-                            appointment.Location.Replace("'", "''"), fDate.DateTimeSQL(), appointment.Id);
-
-                        // Each match is cloned into an AppointmentApi and then gets its detail
-                        // rows with one query per appointment. The rebuild loop below needs those
-                        // details for status, description and services.
-                        lstApplyRecurrence = _Di._appointmentService.GetList(query).Select(i => i.CloneApi()).ToList();
-
-                        lstApplyRecurrence.ForEach(i =>
-                        {
-                            i.AppointmentDetails = _Di._appointmentDetailService.GetList(string.Format(" WHERE [AppointID] = {0} ", i.Id)).ToList();
-                        });
+                        lstApplyRecurrence = GetRelatedAppointments(appointment.Location, appointment.Id);
                     }
 
                     #endregion
@@ -252,34 +237,11 @@
                         // with _IsToday false and at least one match was found.
                         if (!isToday && lstApplyRecurrence.Count > 0)
                         {
-                            var query = "";
-
                             SplashScreenManager.ShowDefaultWaitForm(this, true, true, "Please waiting...", "Updating Recurrence...");
 
-                            foreach (var i in lstApplyRecurrence)
-                            {
-                                // Each related appointment keeps its own calendar date but takes
-                                // the dropped time of day. For example, one on the 14th at 09:00,
-                                // with this appointment dropped at 10:30, becomes the 14th at
-                                // 10:30. The end is built the same way from its own EndDate.
-                                var fromDate = new DateTime(i.StartDate.Year, i.StartDate.Month, i.StartDate.Day, editedAppointment.Start.Hour, editedAppointment.Start.Minute, editedAppointment.Start.Second);
-                                var toDate = new DateTime(i.EndDate.Year, i.EndDate.Month, i.EndDate.Day, editedAppointment.End.Hour, editedAppointment.End.Minute, editedAppointment.End.Second);
-                                
-                                i.StartDate = fromDate;
-                                i.EndDate = toDate;
-                                i.EmployeeID = appointment.EmployeeID;
-
-                                // Two UPDATE statements per related appointment, one for the
-                                // appointment table and one for its details, are appended to one
-                                // string that runs in a single ExecuteSQL call. A null EmployeeID
-                                // is written as SQL NULL, and dates use the yyyy-MM-dd HH:mm:ss
-                                // format.
-                                query += "  UPDATE [" + TablePrefix.Key + "appointment] SET [EmployeeID] = {0}, [StartDate] = '{1:yyyy-MM-dd HH:mm:ss}', [EndDate] = '{2:yyyy-MM-dd HH:mm:ss}' WHERE [Id] = {3}; "
-                                   .FormatWith((appointment.EmployeeID == null ? "NULL" : appointment.EmployeeID.Value.ToString()), fromDate, toDate, i.Id);
-
-                                query += "  UPDATE [" + TablePrefix.Key + "appointment_detail] SET [EmployeeID] = {0}, [StartTime] = '{1:yyyy-MM-dd HH:mm:ss}', [EndTime] = '{2:yyyy-MM-dd HH:mm:ss}' WHERE [AppointID] = {3}; "
-                                   .FormatWith((appointment.EmployeeID == null ? "NULL" : appointment.EmployeeID.Value.ToString()), fromDate, toDate, i.Id);
-                            }
+                            // A drop moves every related appointment to the dropped time of day
+                            // and also to this appointment's employee.
+                            var query = BuildRelatedUpdateQuery(lstApplyRecurrence, editedAppointment.Start, editedAppointment.End, true, appointment.EmployeeID);
 
                             if (query.HasValue())
                             {
@@ -451,8 +413,11 @@
 
         /// <summary>
         /// Handles a resize, which only stretches or shrinks the time span. Start and end are saved
-        /// to the appointment and its details with no prompt and no change of employee. The same
-        /// positive resource id rule applies.
+        /// to the appointment and its details with no change of employee. The same positive
+        /// resource id rule applies. When related appointments with the same Location exist, a
+        /// frmYesNoApp dialog asks first; cancelling it refuses the resize, and answering with
+        /// _IsToday false gives every related appointment the new time of day while each keeps its
+        /// own employee. With no related appointments there is no prompt.
         /// </summary>
         private void schedulerControl_AppointmentResized(object sender, AppointmentResizeEventArgs e)
         {
@@ -463,11 +428,38 @@
 
                 if (editedAppointment.ResourceId.ToString().ToInt(0) > 0)
                 {
-                    e.Allow = true;
-
                     // When no stored record is found, the resize is still allowed but nothing is
                     // saved or reloaded.
                     var appointment = _Di._appointmentService.Find(sourceAppointment.Id.ToInt());
+                    var isToday = true;
+                    var lstApplyRecurrence = new List<AppointmentApi>();
+
+                    if (appointment != null && !string.IsNullOrEmpty(appointment.Location))
+                    {
+                        lstApplyRecurrence = GetRelatedAppointments(appointment.Location, appointment.Id);
+                    }
+
+                    // The message shows the old and new spans, because a resize often keeps the
+                    // start and only moves the end.
+                    if (lstApplyRecurrence.Count > 0)
+                    {
+                        var message = string.Format(Lang.appointment_change_time,
+                            "{0:hh:mm tt} - {1:hh:mm tt}".FormatWith(sourceAppointment.Start, sourceAppointment.End),
+                            "{0:hh:mm tt} - {1:hh:mm tt}".FormatWith(editedAppointment.Start, editedAppointment.End));
+
+                        var dialogQuestionApp = new frmYesNoApp(message);
+                        dialogQuestionApp.ShowDialog();
+
+                        if (dialogQuestionApp._IsOK == false)
+                        {
+                            e.Allow = false;
+                            return;
+                        }
+
+                        isToday = dialogQuestionApp._IsToday;
+                    }
+
+                    e.Allow = true;
 
                     if (appointment != null)
                     {
@@ -488,6 +480,49 @@
 
                                 _Di._appointmentDetailService.Update(detail);
                             }
+                        }
+
+                        if (!isToday && lstApplyRecurrence.Count > 0)
+                        {
+                            SplashScreenManager.ShowDefaultWaitForm(this, true, true, "Please waiting...", "Updating Recurrence...");
+
+                            // A resize changes only the times, so each related appointment keeps
+                            // its own employee.
+                            var query = BuildRelatedUpdateQuery(lstApplyRecurrence, editedAppointment.Start, editedAppointment.End, false, null);
+
+                            if (query.HasValue())
+                            {
+                                _Di._appointmentService.ExecuteSQL(query);
+                            }
+
+                            // Resource, status and services are untouched, so each existing
+                            // scheduler item is moved in place and only its subject, which shows
+                            // the start time, is rebuilt. Items not in storage are skipped.
+                            foreach (var i in lstApplyRecurrence)
+                            {
+                                var apt = schedulerControlV7.Storage.Appointments.GetAppointmentById(i.Id);
+
+                                if (apt == null)
+                                {
+                                    continue;
+                                }
+
+                                apt.Start = i.StartDate;
+                                apt.End = i.EndDate;
+
+                                if (i.CustomerID != null)
+                                {
+                                    var customer = _Di._customerService.CustomerFromCache(i.CustomerID);
+                                    apt.Subject = string.Format("{0:hh:mm ttt}\n{1}\n{2}", i.StartDate, customer.FullName, customer.Cell.DecryptPhone());
+                                }
+                                else
+                                {
+                                    apt.Subject = string.Format("{0:hh:mm ttt}", i.StartDate);
+                                }
+                            }
+
+                            _Di._configService.SetChangeDB("data_change_appointment", Tai.Services.Globals.GuidCpuValue);
+                            SplashScreenManager.CloseDefaultWaitForm();
                         }
 
                         LoadAppointment();
@@ -509,6 +544,78 @@
         }
 
         /// <summary>
+        /// Returns the incomplete appointments that share the given Location and start at or after
+        /// today's midnight, excluding appointmentId, each with its detail rows loaded.
+        /// </summary>
+        private List<AppointmentApi> GetRelatedAppointments(string location, int appointmentId)
+        {
+            var fDate = DateTime.Today;
+
+            // Single quotes are doubled so the value stays inside the SQL literal; for example
+            // O'Neil becomes O''Neil.
+            var query = string.Format(" WHERE [Location] != '' AND [Location] = '{0}' AND [StartDate] >= '{1}' AND [Id] != {2} AND [Complete] = 0 ",
+                location.Replace("'", "''"), fDate.DateTimeSQL(), appointmentId);
+
+            // Each match is cloned into an AppointmentApi and then gets its detail rows with one
+            // query per appointment. The drop rebuild needs those details for status, description
+            // and services.
+            var lstApplyRecurrence = _Di._appointmentService.GetList(query).Select(i => i.CloneApi()).ToList();
+
+            lstApplyRecurrence.ForEach(i =>
+            {
+                i.AppointmentDetails = _Di._appointmentDetailService.GetList(string.Format(" WHERE [AppointID] = {0} ", i.Id)).ToList();
+            });
+
+            return lstApplyRecurrence;
+        }
+
+        /// <summary>
+        /// Gives each related appointment the new time of day on its own calendar date and returns
+        /// the UPDATE statements that store it. For example, one on the 14th at 09:00, with start
+        /// at 10:30, becomes the 14th at 10:30; the end is built the same way from its own EndDate.
+        /// When changeEmployee is true each one also takes employeeID, written as SQL NULL when
+        /// empty; otherwise its EmployeeID is left as it is.
+        /// </summary>
+        private string BuildRelatedUpdateQuery(List<AppointmentApi> lstApplyRecurrence, DateTime start, DateTime end, bool changeEmployee, int? employeeID)
+        {
+            var query = "";
+            var employeeValue = employeeID == null ? "NULL" : employeeID.Value.ToString();
+
+            foreach (var i in lstApplyRecurrence)
+            {
+                var fromDate = new DateTime(i.StartDate.Year, i.StartDate.Month, i.StartDate.Day, start.Hour, start.Minute, start.Second);
+                var toDate = new DateTime(i.EndDate.Year, i.EndDate.Month, i.EndDate.Day, end.Hour, end.Minute, end.Second);
+
+                i.StartDate = fromDate;
+                i.EndDate = toDate;
+
+                // Two UPDATE statements per related appointment, one for the appointment table and
+                // one for its details, are appended to one string that runs in a single ExecuteSQL
+                // call. Dates use the yyyy-MM-dd HH:mm:ss format.
+                if (changeEmployee)
+                {
+                    i.EmployeeID = employeeID;
+
+                    query += "  UPDATE [" + TablePrefix.Key + "appointment] SET [EmployeeID] = {0}, [StartDate] = '{1:yyyy-MM-dd HH:mm:ss}', [EndDate] = '{2:yyyy-MM-dd HH:mm:ss}' WHERE [Id] = {3}; "
+                       .FormatWith(employeeValue, fromDate, toDate, i.Id);
+
+                    query += "  UPDATE [" + TablePrefix.Key + "appointment_detail] SET [EmployeeID] = {0}, [StartTime] = '{1:yyyy-MM-dd HH:mm:ss}', [EndTime] = '{2:yyyy-MM-dd HH:mm:ss}' WHERE [AppointID] = {3}; "
+                       .FormatWith(employeeValue, fromDate, toDate, i.Id);
+                }
+                else
+                {
+                    query += "  UPDATE [" + TablePrefix.Key + "appointment] SET [StartDate] = '{0:yyyy-MM-dd HH:mm:ss}', [EndDate] = '{1:yyyy-MM-dd HH:mm:ss}' WHERE [Id] = {2}; "
+                       .FormatWith(fromDate, toDate, i.Id);
+
+                    query += "  UPDATE [" + TablePrefix.Key + "appointment_detail] SET [StartTime] = '{0:yyyy-MM-dd HH:mm:ss}', [EndTime] = '{1:yyyy-MM-dd HH:mm:ss}' WHERE [AppointID] = {2}; "
+                       .FormatWith(fromDate, toDate, i.Id);
+                }
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// With exactly one appointment selected, touch gestures are turned off on the scheduler;
         /// with none or several selected, they are turned on.
         /// </summary>
